When a player switches days in the composite activity page, the tab strip does not follow the day properly. Coming back to a day always lands on its first enabled tab, so the player has to find their place again each time. Before the activity's first day, a locked tab can also keep the badge number and click action left there by another day.

While the page is open, each day should reopen on the tab last open there, or on the first enabled tab if there is none or it is locked. Locked tabs should show no reward count and carry no click action.

The tab strip is three physical tabs shared by every day, and OnToggledDay refills them whenever a day is toggled. Anything that method does not write explicitly survives from whichever day was shown before. Both complaints come from that: one piece of state that should belong to a day is never kept, and two pieces that should not outlive a day are never cleared.

The lost position is the simpler half. The loop in OnToggledDay sets firstValidToggle to the first enabled tab it meets, and mToggles.Toggle receives exactly that button at the end. Nothing in the method asks what the player had open on this day earlier, and neither the click handler nor the toggle handler records it. The same reset happens if the handler runs again for the day already on screen.

The leftovers come from the locked branch. When mActivity.CurrDay is 0 and the paging lacks VisibleData, the code writes the two unopened texts, sets IsValid to false and continues. The badge count and OnClick are only assigned in the other branch, and the comment there admits that such tabs keep whatever click handler they already had. Refresh does not repair it, because it skips the same tabs with a continue, so an old number stays until the slot is filled by an enabled tab.

Take an activity still on CurrDay 0, where the third tab of one day is visible with a bonus count of 4 and the third tab of the next day is not. Today, moving from the first to the second leaves 4 on a tab that reads as unopened, and its OnClick still opens the other day's paging. Disabling the button probably stops that click from arriving, but I do not want correctness to hang on it. Afterwards the same move gives that tab a count of 0 and a null OnClick.

For the position, take a day with three enabled tabs where the player opens the third, visits another day and returns. Under the present loop firstValidToggle becomes mGroup1 on the first pass and never changes, so the first tab opens. In the new loop lastTab is 2, the pass for index 0 picks mGroup1 as the default, index 1 changes nothing, and index 2 replaces it with mGroup3. On a first visit lastTab is -1, no index matches, and the result is the first enabled tab as before.

I keep the memory as a dictionary from day number to slot index. Holding the paging object instead is tempting, but an activity update may well replace those objects, and a stale reference would then match nothing or open old data. The slot index already identifies a tab here: the buttons are named by it, and the toggle handler parses that name back into a position in the day's paging list. It does assume that a day's pagings keep their order while the page is open, which the existing name lookup needs between layout and click anyway.

Opening a tab currently has two entrances, the button's OnClick and mToggles.OnToggled, and both end in OnToggledPaging. Recording the choice in each separately invites them to drift apart, so both go through one small method, OpenTab, which looks up the paging, stores the index under the selected day and then calls OnToggledPaging. I leave both entrances in place, because whether UIToggles replaces the OnClick it finds is a matter for that class. If both fire, the second write stores the same index.

One effect of recording there is that a default opening counts as the last open tab too. If the second tab opens only because the first is locked, returning to that day later gives the second tab again even if the first has been unlocked meanwhile. I think that is right, since it is the tab the player actually saw, and telling a deliberate choice from a default would need more state for little gain.

Timing matters in OnToggledDay. The remembered index has to be read before mToggles.Rebuild and mToggles.Toggle run, because toggling opens a tab and so overwrites the entry. A remembered tab that has become locked never reaches the comparison, since the locked branch continues first, and the default stands. If every tab of a day is locked, Toggle still receives null, exactly as it does now; I am leaving that case alone because its outcome depends on UIToggles.

The parallel arrays are what make this method awkward to extend. It rebuilds groups, groupCNs, groupENs and groupIcons on every call, while the badges live in a separate mGroupBonusTips field and OnStart builds its own copy of the button array. Another per-tab behaviour on top of that means indexing five arrays in step. I would rather gather one tab's button, two texts, icon and badge into a small nested class, build the three slots once in OnStart, and let OnToggledDay and Refresh index a single array.

The locked condition appears twice, in OnToggledDay and in Refresh, and both places now have to act on it rather than one of them skipping. I give it one helper, IsTabLocked, so the two cannot disagree. It stays evaluated live against mActivity.CurrDay instead of being stored on the slot, so Refresh judges by the current day as it does today. Refresh also keeps walking the selected day's own pagings, so locked tabs still use up a slot index and the badges stay aligned with the layout.

Using SetCount(0) for a locked tab looks safe. Enabled tabs already pass whatever GetBonusCount returns, and a tab with nothing to claim probably returns 0, so the badge must already cope with it. I still want to confirm in UnitBonusCountTips that zero hides the number. Clearing OnClick before mToggles.Rebuild also fits the present order, in which enabled tabs have theirs assigned before the rebuild.

None of this alters how the page is reached. The login, composite and friend tests obtain it through Panel<PageCompositeActivity>(), and the class name, base class and bound widget fields stay as they are. The members that change are private, and the memory is a field of the page object, so nothing is saved or sent because of it. The touch reporting in OnToggledDay stays where it is, while a restored tab goes through OnToggledPaging like any other opening.

A test should open a later tab on one day, switch to another and back, and check that the later tab is selected, with a first visit still choosing the first enabled one. A second should use CurrDay 0 with a visible tab on one day and a locked one in the same slot on the next, and check for a zero count and no click handler, both right after the switch and after a Refresh. A third should lock the remembered tab before returning and expect the first enabled tab instead.

@@ -3,9 +3,10 @@
  * list of task cells for the chosen tab, and a progress-reward bar with a claim button. OnStart
  * parses the progress rewards, subscribes Refresh to the activity and creates badge counters for
  * days and tabs. It then toggles the current day, whose handler lays out the tabs and opens the
- * first enabled one through OnToggledPaging. Refresh recomputes badges and the bar from shared
- * state: mActivity, the selected day in mCompositeActivityDay and the two badge arrays. Refresh
- * reads the selected day's pagings, so a day must be toggled before it runs.
+ * one last open on that day, or else the first enabled one, through OpenTab. Refresh recomputes
+ * badges and the bar from shared state: mActivity, the selected day in mCompositeActivityDay, the
+ * day badges and the tab slots. Refresh reads the selected day's pagings, so a day must be toggled
+ * before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,29 @@
         /// </summary>
         List<ListitemHandler> mElements = new List<ListitemHandler>();
         /// <summary>
-        /// Day badges are indexed by Day - 1, and tab badges by slot index 0 to 2.
+        /// Day badges, indexed by Day - 1.
         /// </summary>
         UnitBonusTips[] mDayBonusTips = null;
-        UnitBonusTips[] mGroupBonusTips = null;
+        /// <summary>
+        /// Tab slots 0 to 2, built in OnStart and refilled by OnToggledDay for each day.
+        /// </summary>
+        TabSlot[] mTabSlots = null;
+        /// <summary>
+        /// Slot index of the tab last opened on each day, keyed by Day.
+        /// </summary>
+        Dictionary<int, int> mLastTabs = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Widgets of one task tab, with its badge.
+        /// </summary>
+        class TabSlot
+        {
+            public UIBtn Btn;
+            public UIText CN;
+            public UIText EN;
+            public UIImage Icon;
+            public UnitBonusTips Bonus;
+        }
 
 
         protected  override  void OnStart()
@@ -137,13 +157,12 @@
             mNewServerContent.SetActive(!String.IsNullOrEmpty(mActivity.Data.ProgressReward));
 
 
-            UIBtn[] groups = new UIBtn[] { 
-                mGroup1,
-                mGroup2,
-                mGroup3,
+            mDayBonusTips = new UnitBonusTips[mActivity.Days.Count];
+            mTabSlots = new TabSlot[] {
+                new TabSlot { Btn = mGroup1, CN = mCN1, EN = mEN1, Icon = mIcon1 },
+                new TabSlot { Btn = mGroup2, CN = mCN2, EN = mEN2, Icon = mIcon2 },
+                new TabSlot { Btn = mGroup3, CN = mCN3, EN = mEN3, Icon = mIcon3 },
             };
-            mDayBonusTips = new UnitBonusTips[mActivity.Days.Count];
-            mGroupBonusTips = new UnitBonusTips[groups.Length];
 
 
             UIBtn[] days = mDaysToggles.GetComponentsInChildren<UIBtn>();
@@ -166,9 +185,9 @@
                 if (day != null) OnToggledDay(day);
             };
 
-            for (var i = 0; i < groups.Length; ++i)
-            {
-                mGroupBonusTips[i] = CreateListitem<UnitBonusCountTips>(groups[i].gameObject);
+            foreach (TabSlot slot in mTabSlots)
+            {
+                slot.Bonus = CreateListitem<UnitBonusCountTips>(slot.Btn.gameObject);
             }
 
             mDaysToggles.Rebuild();
@@ -259,13 +278,12 @@
             var enumerator = mCompositeActivityDay.Pagings.GetEnumerator();
             // index is incremented before use, so it walks 0 up to count - 1, with the slot array
             // sized as in OnStart; it stops as soon as the day's pagings run out.
-            for (int index = -1, count = mGroupBonusTips.Length; ++index < count && enumerator.MoveNext(); )
+            for (int index = -1, count = mTabSlots.Length; ++index < count && enumerator.MoveNext(); )
             {
                 CompositeActivityPaging paging = enumerator.Current.Value;
-                // On day 0, hidden tabs keep their old badge but still use up a slot index, so
-                // slots line up with the layout from OnToggledDay.
-                if (mActivity.CurrDay == 0 && !paging.Data.VisibleData) continue;
-                mGroupBonusTips[index].SetCount(paging.GetBonusCount());
+                // Locked tabs show no count but still use up a slot index, so slots line up with
+                // the layout from OnToggledDay.
+                mTabSlots[index].Bonus.SetCount(IsTabLocked(paging) ? 0 : paging.GetBonusCount());
             }
 
             // A count of claimable rewards: finished minus already
@@ -313,80 +331,79 @@
             Hf_ActivityManager.Instance.SendTouch(ActivityType.CompositeActivity, MakeId(mActivity.Data.ActivityID, day.Day), 0, mActivity.Data.EditionData);
 
             var enumerator = day.Pagings.GetEnumerator();
-            UIBtn[] groups = new UIBtn[] { 
-                mGroup1, 
-                mGroup2,
-                mGroup3,
-            };
-            UIText[] groupCNs = new UIText[] {
-                mCN1,
-                mCN2,
-                mCN3,
-             };
-            UIText[] groupENs = new UIText[] {  
-                mEN1,
-                mEN2,
-                mEN3,
-            };
-            UIImage[] groupIcons = new UIImage[] {
-                mIcon1,
-                mIcon2,
-                mIcon3,
-            };
-            int index = -1, count = mGroupBonusTips.Length;
-            UIBtn firstValidToggle = null;
+            // Read before mToggles fires below, since opening a tab overwrites the entry.
+            int lastTab;
+            if (!mLastTabs.TryGetValue(day.Day, out lastTab)) lastTab = -1;
+            int index = -1, count = mTabSlots.Length;
+            UIBtn openingTab = null;
             // Fills at most three slots from the day's pagings in enumeration order. Each slot is
             // named by its index, so the toggle handler can map it back. Because index is
             // incremented before MoveNext, index ends at the first unused slot.
             for (; ++index < count && enumerator.MoveNext();)
             {
                 var paging = enumerator.Current.Value;
-                UIBtn group = groups[index];
+                TabSlot slot = mTabSlots[index];
+                UIBtn group = slot.Btn;
                 group.gameObject.SetActive(true);
                 group.name = index.ToString();
-                groupIcons[index].UISet(paging.Data.Icon, UIConst.ClassType.AD);
-                // On day 0, tabs without VisibleData show the unopened text and are disabled,
-                // keeping whatever click handler they already had. The first enabled tab becomes
-                // the default selection.
-                if (mActivity.CurrDay == 0 && !paging.Data.VisibleData)
-                {
-                    groupCNs[index].text = TEXT.Activity_Limit_Unopen;
-                    groupENs[index].text = TEXT.Activity_Limit_Unopen_EN;
+                slot.Icon.UISet(paging.Data.Icon, UIConst.ClassType.AD);
+                // Locked tabs show the unopened text and are disabled, with no count and no click
+                // handler left over from another day.
+                if (IsTabLocked(paging))
+                {
+                    slot.CN.text = TEXT.Activity_Limit_Unopen;
+                    slot.EN.text = TEXT.Activity_Limit_Unopen_EN;
+                    slot.Bonus.SetCount(0);
+                    group.OnClick = null;
                     group.IsValid = false;
                     continue;
                 }
                 else
                 {
-                    if (null == firstValidToggle)
+                    // The first enabled tab is the default selection; the tab last opened on this
+                    // day replaces it.
+                    if (null == openingTab || index == lastTab)
                     {
-                        firstValidToggle = group;
+                        openingTab = group;
                     }
                     group.IsValid = true;
-                    groupCNs[index].text = TEXT.Get(paging.Data.TabNameCN);
-                    groupENs[index].text = paging.Data.TabNameEN;
-                    mGroupBonusTips[index].SetCount(paging.GetBonusCount());
-                    group.OnClick = (UIBtn go) => OnToggledPaging(paging);
+                    slot.CN.text = TEXT.Get(paging.Data.TabNameCN);
+                    slot.EN.text = paging.Data.TabNameEN;
+                    slot.Bonus.SetCount(paging.GetBonusCount());
+                    // index moves on after this pass, so the handler keeps its own copy.
+                    int tab = index;
+                    group.OnClick = (UIBtn go) => OpenTab(tab);
                 }
             }
             // Hides the leftover slots; with two pagings, index is 2 here and only slot 2 is
             // hidden.
             for (; index < count; index++)
             {
-                groups[index].gameObject.SetActive(false);
-            }
-            mToggles.OnToggled = (UIBtn btn) =>
-            {
-                // The slot name is parsed back into an index into the day's paging list, matching
-                // the naming above.
-                CompositeActivityPaging paging = day.Pagings.Values.ToList()[int.Parse(btn.name)];
-                if (paging != null)
-                {
-                    OnToggledPaging(paging);
-                }
-            };
+                mTabSlots[index].Btn.gameObject.SetActive(false);
+            }
+            // The slot name is parsed back into a slot index, matching the naming above.
+            mToggles.OnToggled = (UIBtn btn) => OpenTab(int.Parse(btn.name));
             mToggles.Rebuild();
-            mToggles.Toggle(firstValidToggle);
-        }
+            mToggles.Toggle(openingTab);
+        }
+
+        bool IsTabLocked(CompositeActivityPaging paging)
+        {
+            // Only on day 0 can a tab be locked, and only when it lacks VisibleData.
+            return mActivity.CurrDay == 0 && !paging.Data.VisibleData;
+        }
+
+        void OpenTab(int index)
+        {
+            // The slot index is also the index into the selected day's paging list.
+            CompositeActivityPaging paging = mCompositeActivityDay.Pagings.Values.ToList()[index];
+            if (paging != null)
+            {
+                mLastTabs[mCompositeActivityDay.Day] = index;
+                OnToggledPaging(paging);
+            }
+        }
+
         void OnToggledPaging(CompositeActivityPaging paging)
         {
             Hf_ActivityManager.Instance.SendTouch(ActivityType.CompositeActivity, MakeId(mActivity.Data.ActivityID, paging.Data.Data), paging.Data.ID, mActivity.Data.EditionData);
